The what's new tiles are a snapshot taken when the control is constructed. If hot examples or online resources are filled in, replaced or removed after that, the grid keeps showing the old set for as long as the control lives, even when the user leaves the page and returns. The grid should match both collections whenever the control is loaded, and should follow changes that the collections announce while it is on screen. Tiles must not be rebuilt when nothing has changed, and a control that has been unloaded must not be kept alive by the shared view model.

The constructor calls BindItems once, right after InitializeComponent, and that is the only moment the tiles are made. BindItems reads the counts of HotExamples and OnlineResources from MainViewModel.Instance and then creates one WhatsInItem per model. The Loaded handler only hands uniformGrid to the current page as its animation container. So nothing here looks at the collections a second time, and whatever they hold during construction is what the user sees from then on.

This is a matter of timing. If HotExamples holds A and OnlineResources is empty at construction, the grid gets one WhatsInItem. If B is then added to HotExamples, the grid still has one, and loading the control again does not help. With the new lines, the list of bound models is A while the current sequence is A, B. The comparison fails, the grid is emptied and BindItems creates two items. If the data is complete before construction, as it probably is in the ordinary start-up path, both versions show the same tiles.

There are two gaps to close: changes that happen while the control is on screen, and changes that happen while it is not. For the first I listen to CollectionChanged on both collections. For the second I compare on Loaded. Doing only the Loaded check would leave late data missing until the user navigates away and back. Only listening would miss anything that happens between construction and the first load, or between unload and the next load.

Moving BindItems from the constructor to Loaded looks tempting because it is shorter, but it would rebuild every tile on each return to the page, and it would still miss data that arrives while the page is showing. I keep the constructor call, so the grid has its content as early as it does today. RefreshItems then does nothing when the models already match. On an ordinary first load the sequence equals boundModels, so the tiles created in the constructor stay in place.

To decide whether the grid is stale I record each model in boundModels as its tile is created, hot examples first and online resources after, and compare that with the two collections concatenated in the same order. Comparing counts alone would be cheaper, but it would miss a replacement: going from A, B to A, C leaves the count at two while one tile is wrong. SequenceEqual catches that, and a reordering as well. One thing it does not catch is an item moving from the end of HotExamples to the start of OnlineResources, and since the two loops use different model types I do not expect that to arise.

MainViewModel.Instance is shared, so its collections probably outlive any single control. Subscribing in the constructor and never letting go would keep each control reachable through the event. I therefore subscribe on Loaded and unsubscribe on Unloaded. The observed collections are kept in observedSources, so that unsubscribing reaches the same objects even if the view model has swapped a collection in the meantime. Loaded also starts by dropping existing subscriptions, so two Loaded events in a row do not leave the handler attached twice.

I do not know from these lines that the collections raise change notifications, so ObserveSource takes an object and tests for INotifyCollectionChanged. A plain list is simply not observed, and its changes show up at the next load through the comparison. A collection that is swapped for a new one while the control is on screen behaves the same way: the new content appears at the next load, or earlier if the old collection happens to raise an event.

The change handler does not rebuild directly but queues RefreshItems on the dispatcher. This keeps the work on the UI thread wherever the event is raised, and it also makes bulk loading cheap. If three models are added in one go on the UI thread, three calls are queued. The first sees all three and rebuilds, and the other two find a matching sequence and return. A call that runs after the control has unloaded only updates its own grid, which is harmless.

Before rebuilding, RefreshItems clears the children and both sets of definitions, because BindItems sets up the grid dimensions and the browse-all button again from nothing. Without that, rows, columns and the button would pile up. It assumes the markup puts nothing of its own inside uniformGrid, which is probably so but should be checked. The grid object itself is never replaced, so the animation container set on the page remains valid. It is also worth checking that Attach leaves nothing behind on the model, since discarded tiles may have been attached to it.

A test should construct the control with one hot example, load it, add a second, let the dispatcher run and expect two WhatsInItem children and a single browse-all button. A second one should replace a model while the control is unloaded and expect the new tile after loading. A third should load with unchanged data and check that the tile instances are the same ones as before. Last, after Unloaded, a change to either collection should leave the tiles untouched until the next load.

@@ -2,8 +2,12 @@
  * Builds a two-row tile grid from MainViewModel.Instance: a BrowseAllControlsButton in the first
  * cell, then one WhatsInItem per hot example and per online resource. Items fill the grid column
  * by column, top row first, then bottom row. On Loaded the grid becomes the current page's tile
- * animation container.
+ * animation container. The tiles are rebuilt on Loaded if the collections no longer match them,
+ * and whenever an observable collection changes while the control is loaded.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,16 +19,57 @@
 {
     public partial class WhatsNewControl : UserControl
     {
+        // The models behind the current tiles, in tile order.
+        private readonly List<object> boundModels = new List<object>();
+        private readonly List<INotifyCollectionChanged> observedSources = new List<INotifyCollectionChanged>();
+
         public WhatsNewControl()
         {
             this.InitializeComponent();
             this.BindItems();
             this.Loaded += new RoutedEventHandler(WhatsNewControl_Loaded);
+            this.Unloaded += new RoutedEventHandler(WhatsNewControl_Unloaded);
         }
 
         void WhatsNewControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.StopObservingSources();
+            this.ObserveSource(MainViewModel.Instance.HotExamples);
+            this.ObserveSource(MainViewModel.Instance.OnlineResources);
+            this.RefreshItems();
+
             MainViewModel.Instance.CurrentPage.SetValue(Telerik.Windows.Controls.RadTileAnimation.ContainerToAnimateProperty, this.uniformGrid);
+        }
+
+        void WhatsNewControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopObservingSources();
+        }
+
+        void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Deferred, so that a series of changes leads to a single rebuild.
+            this.Dispatcher.BeginInvoke(() => this.RefreshItems());
+        }
+
+        private void ObserveSource(object source)
+        {
+            INotifyCollectionChanged observable = source as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += this.Source_CollectionChanged;
+                this.observedSources.Add(observable);
+            }
+        }
+
+        private void StopObservingSources()
+        {
+            foreach (INotifyCollectionChanged observable in this.observedSources)
+            {
+                observable.CollectionChanged -= this.Source_CollectionChanged;
+            }
+
+            this.observedSources.Clear();
         }
 
         private void PrepareBrowseAllControlsButton()
@@ -62,6 +107,22 @@
 
         }
 
+        private void RefreshItems()
+        {
+            IEnumerable<object> models = MainViewModel.Instance.HotExamples.Cast<object>()
+                .Concat(MainViewModel.Instance.OnlineResources.Cast<object>());
+            if (models.SequenceEqual(this.boundModels))
+            {
+                return;
+            }
+
+            this.boundModels.Clear();
+            this.uniformGrid.Children.Clear();
+            this.uniformGrid.RowDefinitions.Clear();
+            this.uniformGrid.ColumnDefinitions.Clear();
+            this.BindItems();
+        }
+
         private void BindItems()
         {
             int hotExamples = MainViewModel.Instance.HotExamples.Count;
@@ -79,6 +140,7 @@
 
             foreach (WhatsInViewModel model in MainViewModel.Instance.HotExamples)
             {
+                this.boundModels.Add(model);
                 item = new WhatsInItem();
                 item.Attach(model);
                 this.uniformGrid.Children.Add(item);
@@ -93,6 +155,7 @@
             // follow in the same column-by-column order.
             foreach (OnlineResourceViewModel model in MainViewModel.Instance.OnlineResources)
             {
+                this.boundModels.Add(model);
                 item = new WhatsInItem();
                 item.Attach(model);
                 this.uniformGrid.Children.Add(item);
